GenericCache does not remember a null result. When a calculator returns null for a key, every later lookup of that key runs the calculator again, so the keys with nothing to find are never served from the cache and pay the full cost each time. A null result should be kept like any other: once a calculation has returned, later lookups of that key give the same answer without calculating, even when the lookup passes a different calculator. Calculations that throw should still be retried, non-null results should behave as today, and the documentation comments should state the rule.

GetValue with two parameters starts well: it asks _cache.TryGetValue whether the key is there and calls the calculator only when it is not. The trouble comes afterwards. The write to _cache sits behind a value != null test, so a null result is handed to the caller and then forgotten. The next lookup finds no entry and calculates again. The comment above the test says as much, so the behaviour is known, but it works against what the class is for.

The cause is that the null test mixes up two questions: whether the key has been calculated, and what the calculation gave. The dictionary already keeps these apart. TryGetValue returns true for a key whose stored value is null, and Dictionary accepts null as a value, only not as a key. So nothing needs to be invented to represent a calculated null; the entry itself is the record. The test merely stops that record from being made.

Take a GenericCache<string, string> whose calculator returns "A" for "a" and null for "b". Under the present lines, three lookups of "a" call the calculator once, while three lookups of "b" call it three times, and each returns null. Under the new lines, "a" still costs one call and returns "A" each time, and "b" also costs one call: the first lookup stores null, and the second and third take the hit branch and return it. A cache with int? values has the same split today between a number and null, and it closes the same way. For a plain int the test is always true, so zero is already stored and nothing changes.

I turn the method round so that a hit returns at once and everything below it belongs to the miss. I could simply drop the null test and leave the shape alone, but then every hit would still write back the value it has just read. That write has no purpose, and it blurs the one rule I want to be obvious: TryGetValue alone decides, and a stored entry is final. With the early return, a hit reads the dictionary and does nothing else.

I also consider keeping a separate set of keys known to give null. It would work, but it would be a second collection to keep in step with the first, holding information that the dictionary can carry by itself. A wrapper object around each value has the same drawback and changes the type of _cache for no gain.

The order on a miss matters. The store comes after the calculator returns, so if the calculator throws, the exception reaches the caller and no entry is left behind. The next lookup tries again, exactly as now. That is the line I want between the two cases: an exception means there is no answer yet, while null is an answer. I put this in a comment, because someone reading the code later could wonder whether failures stick as well. A miss with no calculator still throws in the same way, since valueCalculator is still called directly.

One consequence is visible to callers. Today, if one calculator gives null for a key, a later GetValue with another calculator gets its turn. Afterwards the stored null is returned and the second calculator is not called. That is already how non-null results behave, because entries are kept per key and not per calculator, so null now follows the same rule. Any code that uses null to mean "not ready, ask again" would be affected; whether such code exists still has to be checked. A smaller case is a calculator that stores a value for its own key through a nested lookup and then returns null: the outer null now replaces the nested value, just as an outer non-null result does today.

The comments need to change along with the logic. The one saying that null results are not stored becomes false and goes. The class summary, the calculator parameters, the return descriptions and the note on the dictionary should all say that null is kept, since a caller choosing what a calculator returns has to know it. The one-parameter GetValue only forwards to the other overload, so its code stays as it is.

A test should count calculator calls. It should pin one call for repeated lookups of a key that gives null, both through the stored calculator and through one passed in; null returned without calling a second calculator; one call for a non-null key; and a second call after a first that throws. Running the null case with both a reference type and a nullable value type would cover both kinds of V that can hold null.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a cache that can cache any objects from any calculator.
+    /// Once a calculation has returned, its result is kept for the key and later lookups of that
+    /// key do not calculate again. Null is a result like any other.
     /// </summary>
     /// <typeparam name="K">The type of key values.</typeparam>
     /// <typeparam name="V">The type for value.</typeparam>
@@ -14,7 +16,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericCache{K,V}"/> class.
         /// </summary>
-        /// <param name="valueCalculator">The value calculator.</param>
+        /// <param name="valueCalculator">
+        /// The value calculator. It may return null, which is kept like any other result.
+        /// </param>
         public GenericCache(Func<K, V> valueCalculator)
         {
             _valueCalculator = valueCalculator;
@@ -33,7 +37,9 @@
         /// the cache.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The cached or newly calculated value, which is null if null was calculated for the key.
+        /// </returns>
         public V GetValue(K key)
         {
             return GetValue(key, _valueCalculator);
@@ -44,28 +50,37 @@
         /// the cache.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="valueCalculator">The method for calulating a value for an alternative calculator.</param>
-        /// <returns></returns>
+        /// <param name="valueCalculator">
+        /// The method for calculating a value for an alternative calculator. It is not called if the
+        /// cache already holds a result for the key, even if that result is null or comes from
+        /// another calculator.
+        /// </param>
+        /// <returns>
+        /// The cached or newly calculated value, which is null if null was calculated for the key.
+        /// </returns>
         public V GetValue(K key, Func<K, V> valueCalculator)
         {
             V value;
-            if (!_cache.TryGetValue(key, out value))
+            if (_cache.TryGetValue(key, out value))
             {
-                // With the parameterless constructor, calling GetValue(key) on a miss throws,
-                // because the calculator is null.
-                value = valueCalculator(key);
+                // The presence of the key alone decides what a hit is: a stored null is a valid
+                // result and must not start another calculation.
+                return value;
             }
-            // Null results are not stored, so they are calculated again on the next lookup; a hit
-            // is written back unchanged.
-            if(value != null)
-            {
-                _cache[key] = value;
-            }
+
+            // With the parameterless constructor, calling GetValue(key) on a miss throws,
+            // because the calculator is null.
+            value = valueCalculator(key);
+
+            // Stored only after the calculator has returned, so a calculation that throws leaves
+            // no entry behind and is tried again on the next lookup.
+            _cache[key] = value;
             return value;
         }
 
         /// <summary>
-        /// The dictionary for containing the cache.
+        /// The dictionary for containing the cache. A key with a null value has been calculated
+        /// and gave null; a key that is missing has no result yet.
         /// </summary>
         private readonly Dictionary<K, V> _cache = new Dictionary<K, V>();
 
